The hub's component setup is one long method that places almost everything in sequence: platform inputs, build targets, welcome sign, decal, campfire, extinguisher and orbit line, all sharing one set of local variables. Only a few pieces stand on their own, and the VR rig's setup mixes its root with the avatar wiring. To adjust one piece you must read through the others, and nothing gives an overview of what the hub contains. Make the setup read as a short overview, with each multi-step piece understandable separately. The resulting scene must stay identical: same objects, names, positions, wiring and creation order.

HubComponents does its job in a single body. It starts with the PC input objects, goes on to the mobile ones, hands both with the VR rig to BuildTargets, and then runs through the gamepad pieces, the sign, the decal, the fire, the extinguisher, the exhibition, the scene content and the orbit line. The locals pc, mobile, sign, fire, extinguisher and orbit all live in one scope, although most of them matter for only a few statements after they are declared.

The awkward part is that the method is already half divided. VirtualGamepad(hud), Exhibition() and VrRig() are calls to methods of their own, while the campfire and the orbit line, which are no less distinct, are spelled out in place. Someone reading it gets an overview for some pieces and full detail for others, and the VR rig is easy to miss because its call is tucked inside the array given to buildTargetParents. The cause is simply that pieces have been put one after another without a rule for when one deserves a name.

The rule I want is modest: a piece that takes several statements gets a method named after it, and a piece that is a single statement stays in the overview. So GamepadMenuInteractions, the decal and SceneContent remain as direct Obj calls in HubComponents, because wrapping one line in a method would only add a jump. WelcomeSign, Campfire, Extinguisher and OrbitLine become methods, and the platform objects go into HubPlatforms, which relies on PcInput and MobileInput.

I consider describing the pieces as a table of names and positions instead, since sign, fire, extinguisher and orbit each have both. That breaks down quickly: the sign needs a label, the fire needs a BoxCollider and a child particle system, the extinguisher needs ParticleCollision, and the orbit needs CalculateEllipse run on its line. A table would need a callback per row and would be harder to follow than four small methods in the style the code already uses.

Creation order is what I have to be careful about. Objects probably appear in the hierarchy in the order they are made, and other code may search them in that order, so I treat the sequence as part of the result. Today it is PC Input, Mobile Input, BuildTargets, VR Rig, then the gamepad pieces, WelcomeSign, Decal, Campfire, Extinguisher, Exhibition, SceneContent and Orbit. The overview calls follow exactly that sequence.

The platform group has a trap here. It is tempting to write the array as the three calls PcInput(hud), MobileInput() and VrRig() directly. In C# the receiver of an assignment is evaluated before its right-hand side, so the BuildTargets object would then be created before PC Input and Mobile Input. I therefore keep pc and mobile as locals filled first, and leave the BuildTargets statement word for word as it stands. VrRig() still runs after BuildTargets exists, just as it does now.

PcInput takes hud because the chat field is looked up from it and its onSelect and onDeselect events are wired to the touchscreen fix. MobileInput needs nothing from outside. Each returns its root GameObject, which is all the build target array needs, so fix and chatInput no longer reach past the PC part. PC Input is still made with the same Obj("PC Input", null, false) call, and its tag is still assigned straight afterwards.

The VR rig deserves the same treatment. VrRig creates and tags the root, then goes directly on to the Animator, the AvatarController and its settings, and only returns the root at the end. I let VrRig create the root, call VrAvatar(rig) and return it, while VrAvatar holds the mapping. Its parameter stays a GameObject called rig, so the rig.transform expressions and the local Map function work without being touched. The return at the end of the avatar part has to go, since that method returns nothing, and the comment above VrRig has to stop claiming the head and hand mapping for itself.

Two concrete pieces show what the split means. Today the campfire lands at (6, 0.5, 6) with its collider and its Flames child, and the extinguisher at (4, 1, 4), in the middle of the long body. Afterwards Campfire() and Extinguisher() run one after the other between the decal and Exhibition(), with the same literals, so both end up at the same coordinates in the same order. Likewise the sign still reads "Benvenuti nell'Hub" and the decal still sits at (2, 0.01, 3); the decal line merely moves up into the overview.

For callers nothing changes. The hub's world setup calls HubComponents(hud) and declares it as a static partial void taking a Transform, and that signature stays exactly as it is. Everything new is private to the partial class. The one thing still to be checked is that no other part of Scenes already has a member called, for instance, WelcomeSign or Campfire; a clash would stop the build rather than pass unnoticed, so the risk is small.

Comments move with the code they describe. The one about BuildTargets turning on only the PC objects belongs above HubPlatforms, and the one about OrbitRenderer not being called by the project stays beside the computation it explains. The overview gets a comment saying that its order is the creation order, because that is the fact a later reader could break by rearranging calls that look independent.

A test for this should pin the scene, not the methods. It should build the hub and compare the sequence of created root objects with the order given above, with BuildTargets ahead of VR Rig as the most telling pair. It should also check that buildTargetParents holds the PC, mobile and VR roots in that order, that the campfire and extinguisher are at their coordinates, and that the avatar's controller has its head and both hands mapped. Those checks should hold equally before and after the restructuring.

@@ -15,9 +15,33 @@
         // Key of the prefab that AssetBundleDownload fetches in the hub.
         const string ExhibitionKey = "HubExhibition";
 
+        // The overview of what the hub holds. The calls run in the order the objects are created
+        // in the scene: keep it when adding a piece.
         static partial void HubComponents(Transform hud)
         {
-            // Platform objects as saved in the scene; BuildTargets turns on the PC ones only.
+            HubPlatforms(hud);
+            Obj<GamepadMenuInteractions>("GamepadMenuInteractions", hud);
+            VirtualGamepad(hud);
+            WelcomeSign();
+            Obj<DecalDestroyer>("Decal").transform.position = new Vector3(2, 0.01f, 3);
+            Campfire();
+            Extinguisher();
+            Exhibition();
+            Obj<AddressablesSceneInstanciate>("SceneContent");
+            OrbitLine();
+        }
+
+        // Platform objects as saved in the scene; BuildTargets turns on the PC ones only.
+        static void HubPlatforms(Transform hud)
+        {
+            GameObject pc = PcInput(hud);
+            GameObject mobile = MobileInput();
+            Obj<BuildTargets>("BuildTargets").buildTargetParents = new[] { pc, mobile, VrRig() };
+        }
+
+        // The PC objects: the event system and the on-screen keyboard of the chat field.
+        static GameObject PcInput(Transform hud)
+        {
             GameObject pc = Obj("PC Input", null, false);
             pc.tag = "Build PC";
             Obj<EventSystem>("EventSystem", pc.transform);
@@ -26,29 +50,46 @@
             var chatInput = hud.Find("Chat/ChatInput").GetComponent<TMP_InputField>();
             chatInput.onSelect.AddPersistentListener(fix, "OnInputFieldSelect");
             chatInput.onDeselect.AddPersistentListener(fix, "OnInputFieldExit");
+            return pc;
+        }
+
+        // The mobile objects: the hint on how to move by touch.
+        static GameObject MobileInput()
+        {
             GameObject mobile = Obj("Mobile Input");
             mobile.tag = "Build Mobile";
             Label("TouchHint", mobile.transform, "Tocca e trascina per muoverti");
-            Obj<BuildTargets>("BuildTargets").buildTargetParents = new[] { pc, mobile, VrRig() };
+            return mobile;
+        }
 
-            Obj<GamepadMenuInteractions>("GamepadMenuInteractions", hud);
-            VirtualGamepad(hud);
-
+        // The billboard sign that greets the visitor.
+        static void WelcomeSign()
+        {
             var sign = Obj<BillboardObject>("WelcomeSign");
             sign.transform.position = new Vector3(0, 2.5f, 8);
             Label("Text", sign.transform, "Benvenuti nell'Hub");
-            Obj<DecalDestroyer>("Decal").transform.position = new Vector3(2, 0.01f, 3);
+        }
 
+        // The fire, with its collider and its flames.
+        static void Campfire()
+        {
             var fire = Obj<ExtinguishableFire>("Campfire");
             fire.transform.position = new Vector3(6, 0.5f, 6);
             fire.gameObject.AddComponent<BoxCollider>();
             Obj<ParticleSystem>("Flames", fire.transform);
+        }
+
+        // The extinguisher that goes with the campfire, a few steps from it.
+        static void Extinguisher()
+        {
             var extinguisher = Obj<ParticleSystem>("Extinguisher");
             extinguisher.transform.position = new Vector3(4, 1, 4);
             extinguisher.gameObject.AddComponent<ParticleCollision>();
+        }
 
-            Exhibition();
-            Obj<AddressablesSceneInstanciate>("SceneContent");
+        // The orbit drawn above the hub's centre.
+        static void OrbitLine()
+        {
             var orbit = Obj<LineRenderer>("Orbit");
             orbit.transform.position = new Vector3(0, 4, 0);
             // Nothing in the project calls OrbitRenderer: the scene holds the line it computes.
@@ -77,11 +118,18 @@
             controls.Set("joystick", new FloatingJoystick { virtualJoystickBorderRectTransform = border, knob = knob });
         }
 
-        // The VR rig: tracked head and hands, and the avatar that AvatarController maps onto them.
+        // The VR rig: the root tagged for the VR build, with the avatar and what it tracks inside.
         static GameObject VrRig()
         {
             GameObject rig = Obj("VR Rig");
             rig.tag = "Build VR";
+            VrAvatar(rig);
+            return rig;
+        }
+
+        // The tracked head and hands, and the avatar that AvatarController maps onto them.
+        static void VrAvatar(GameObject rig)
+        {
             var avatar = Obj<Animator>("VRAvatar", rig.transform);
             var controller = avatar.gameObject.AddComponent<AvatarController>();
             controller.head = Map("Head", new Vector3(0, 1.6f, 0));
@@ -90,7 +138,6 @@
             controller.ikHead = controller.head.ikTarget;
             controller.headBodyOffset = new Vector3(0, -1.6f, 0);
             controller.turnSmoothness = 10;
-            return rig;
 
             MapTransforms Map(string name, Vector3 position)
             {
